The two-second contact rule that ends the run does not measure what it says. Each physics step the contact timer grows once for every collider touching the car, so with the ground and a wall both touching, the run ends after about one second instead of two. It also drops back to zero as soon as any single collider lets go, even while the car is still resting on something else, so brushing past an object can wipe out time already earned. The run should end only after two seconds of unbroken contact with anything.

The rule lives in three spots. `OnCollisionStay` adds `Time.deltaTime` to the public `ColliderTimer`, `OnCollisionExit` sets it back to zero, and `FixedUpdate` calls `easy.me.finish ("Collider Timer")` once the value reaches `2f`. The file's header describes this as contact held for two seconds.

The problem is that Unity sends `OnCollisionStay` once per touching collider pair in each physics step, not once per step. Every extra collider touching the body therefore adds another `Time.deltaTime` in the same step. Inside the physics callbacks `Time.deltaTime` is the fixed step, so with a 0.02 step and one contact the timer grows by 0.02 per step. That reaches 2 after 100 steps, which is two seconds. With the ground and a wall both touching, it grows by 0.04 per step, reaches 2 after 50 steps, and the run ends after one second. A car wedged against three surfaces ends in about two thirds of a second.

`OnCollisionExit` has the opposite flaw. It does not ask whether anything is still touching. Suppose the car has lain on its roof for 1.5 seconds and a loose prop rolls off it. The timer goes back to 0 even though the roof never left the ground, and the full two seconds start over. The intended meaning is about the car as a whole: is it touching anything, and for how long has that been true without a break.

I will change what the callbacks do. Instead of counting time, they will track which colliders are in contact, and the time will be counted in one place, once per step, from whether that collection is empty. A `HashSet<Collider>` suits this. Adding the same collider twice does nothing, so `OnCollisionEnter` and `OnCollisionStay` can both add `Other.collider` freely, and `OnCollisionExit` removes it. `FixedUpdate` already runs every physics step and already holds the check against `2f`. It becomes the only place where `ColliderTimer` grows, by `Time.deltaTime` (the fixed step there) when the set is not empty, and it also resets it to 0 when the set is empty. The set needs `System.Collections.Generic`, so that import is part of the change.

There is a simpler idea: a bool that `OnCollisionStay` sets and `FixedUpdate` reads and clears. It does fix the double counting. However, Unity does not send stay events for a sleeping rigidbody. A car that settles on its roof and falls asleep would then look untouched, and its timer would be reset every step. With Enter/Exit tracking, the contact stays in the set while the body sleeps, probably because no exit is sent until the pair actually separates. `FixedUpdate` runs whether or not the body sleeps, so the timer keeps going and the run ends as the rule says. Today such a car simply stops gaining time and never finishes, so this case also gets better.

I keep `OnCollisionStay` adding to the set for two reasons. First, a contact that already existed when the component was enabled produces no enter event, and stay picks it up on the next step. Second, the car may have several colliders of its own. If two of them touch the same ground collider, `Other.collider` is the same object for both pairs. When one pair separates, the exit removes the ground from the set while the other pair still touches. The stay event for the remaining pair puts it back on the next step. `FixedUpdate` runs before that step's callbacks, so it may see an empty set for one step and reset the timer. That corner case is rarer and milder than the reset on every exit that happens today. I accept it rather than count pairs by hand.

Exit events are not reliable for colliders that disappear. If the object the car touches is destroyed or deactivated, the callback may never arrive, depending on Unity version, and the dead entry would keep the timer running forever. So at the top of `FixedUpdate`, after the `isfinish` return, I prune the set with `RemoveWhere`. The prune drops entries that compare equal to null, which is how Unity's overloaded equality reports destroyed objects. It also drops entries whose collider is disabled or whose game object is inactive in the hierarchy. Only after pruning does the step decide between adding time and resetting.

`OnCollisionExit` still resets `ColliderTimer` to zero, but only when the set has become empty. A caller or test that reads the public field right after the last contact ends therefore sees 0 at once, as it does now, instead of waiting for the next `FixedUpdate`. When other contacts remain, the timer keeps its value.

I also add an `OnDisable` that clears the set and zeroes the timer. While the component is disabled no callbacks arrive, so any exits in that time would be missed. Starting clean on re-enable is the safe choice, and stay events will rebuild the set if the car is still touching something.

The order of events within a step shifts slightly. Today the callbacks raise the timer after the physics step, and the next `FixedUpdate` checks it. With the new code, the callbacks fill the set after the physics step, and the next `FixedUpdate` raises the timer and then checks it. In both versions the check sees time from contacts up to the previous step, so a single contact still ends the run after about 100 steps at 0.02. The finish message text and the `isfinish` early return are unchanged. The trigger path in `OnTriggerEnter` is not touched.

Two worked cases, with a 0.02 fixed step. Car on its roof plus one wall: today the timer gains 0.04 per step and finish fires after 50 steps. With the change the set holds two colliders, the timer gains 0.02 per step, and finish fires after 100 steps. Car on its roof for 75 steps, then a prop rolls off: today the timer is 1.5 just before the exit and drops to 0. With the change the prop is removed, the ground remains, and the timer goes on from 1.5 and reaches 2 after 25 more steps.

`ColliderTimer` stays a public float with the same name, so the scene setup and the tests that drive the car keep compiling. The existing test assertions on `vitesse`, the dial angle, velocity and `ground` are unrelated to contact time and behave as before. The stay and exit handlers currently carry an extra level of indentation. Since I rewrite them anyway, I bring them in line with the other methods. The file header sentence about the two seconds gets a short clarification that the time runs once per step while anything touches, and resets only when the last contact lets go.

A test should pin down three things. First, holding the body against two colliders still takes two seconds of simulated time before finish, not one. Second, removing one of two touching colliders leaves `ColliderTimer` where it was rather than at 0. Third, destroying the only touching object brings the timer back to 0 on the next step instead of leaving it stuck. A fourth useful case is a body that falls asleep while in contact: it should still reach finish.

@@ -3,11 +3,14 @@
  * the time since the last boost, and turns the dial to match. It then counts grounded wheels: in
  * the air it sets a speed-scaled spin about z and raises the score, and on the ground it eases the
  * body toward +x. Boost fires from Update, resets the curve time and pushes the rigidbody forward.
- * Contact held for two seconds, or entering a trigger, calls finish.
+ * Contact held for two seconds, or entering a trigger, calls finish. The contact time runs once per
+ * physics step while at least one collider touches the body, however many there are, and only
+ * drops back to zero once the last of them has let go.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class FlipCar : MonoBehaviour {
 
@@ -77,11 +80,26 @@
 	}
 	
 	
+	// Seconds of unbroken contact between the body and at least one other collider.
 	public float ColliderTimer = 0f;
+	
+	// Colliders currently touching the body. The timer runs while this is not empty, so several
+	// contacts at once do not make it run faster, and one of them leaving does not reset it while
+	// another still holds.
+	private HashSet<Collider> contacts = new HashSet<Collider> ();
+	
 	void		FixedUpdate ()
 	{
 		if (easy.me.isfinish)
 			return;
+
+		// A collider that is destroyed or switched off may never report its exit.
+		contacts.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		
+		if (contacts.Count > 0)
+			ColliderTimer += Time.deltaTime;
+		else
+			ColliderTimer = 0;
 
 		if (ColliderTimer >= 2f)
 		{
@@ -172,14 +190,28 @@
 	}
 		
 		
-		void	OnCollisionStay (Collision Other)
-		{
-			ColliderTimer += Time.deltaTime;
-		}
-		void	OnCollisionExit (Collision Other)
-		{
+	void	OnCollisionEnter (Collision Other)
+	{
+		contacts.Add (Other.collider);
+	}
+	// Also catches contacts that began before this component was enabled. Time is counted in
+	// FixedUpdate, not here, since this runs once per touching collider.
+	void	OnCollisionStay (Collision Other)
+	{
+		contacts.Add (Other.collider);
+	}
+	void	OnCollisionExit (Collision Other)
+	{
+		contacts.Remove (Other.collider);
+		if (contacts.Count == 0)
 			ColliderTimer =0;
-		}
+	}
+	// Exits are not reported while disabled, so start again from nothing.
+	void	OnDisable ()
+	{
+		contacts.Clear ();
+		ColliderTimer = 0;
+	}
 	void		OnTriggerEnter (Collider Other)
 	{
 		if (!easy.me.isfinish)
